The lesson tests record progress on only one step of one lesson, so they cover a half-done lesson in a quarter-done module and nothing beyond. Nothing checks that a lesson, or the module around it, ever reaches one hundred percent. The self-assigned copy is even reported as completed although none of its steps has been worked through. Please have these tests follow lessons through to the end: the module's two lessons, the standalone Calm Down Corner lesson and the self-assigned copy. Finishing a lesson is what the job is for. All existing checks should stay.

The first test opens the first lesson of the module, saves progress on `lesson.Steps![0]` and expects the pair 50 and 25. That is the only progress answer it looks at. The comment above the call explains the figures: two steps in the lesson and two lessons in the module, so one step is half of one and a quarter of the other. The far end of that arithmetic, where a lesson and then a module become complete, has no check at all.

The gap is easy to see with a faulty server in mind. Suppose it answers 50 and 25 to every progress call, whatever step it receives. The present assertions pass, because the only call they look at expects exactly that pair. With the second step saved as well, the next answer has to be 100 and 50, and the constant reply fails there.

The second test has a related weakness. It duplicates a lesson, assigns the copy to the parent and then sends an activity with `LessonActivityStatus.Completed`, yet it never saves progress on any step of that copy. The activity therefore claims something the test has not done. Working through the copy's steps first makes the scenario honest, and it also shows that a duplicated lesson can be progressed under its own id.

For the module I save the second step of the open lesson, then fetch the other lesson and save each of its steps. The expected figures follow from the existing comment. After the first lesson, one of two lessons is done, which gives 100 and 50. After the second, everything is done, which gives 100 and 100. These values hold whether the server averages the two lessons or counts steps across the module, given that one step is already a quarter. I do not assert the figures in between for the other lesson, because its step count is not something this test states.

I considered putting completion into a test of its own, which would read more neatly. But progress is probably state that the server keeps, and I would have to check whether each test starts from fresh data. If it does not, a separate test that finished the module could run first and spoil the 50 and 25. Keeping all module progress in one test, in a fixed order, avoids that question between the two.

Calm Down Corner gives me a lesson taken straight from the assigned list. The test already reads its first four steps, so it has at least four, and saving the first one cannot finish it. I therefore check that the first answer is not 100 and that the last one is. I leave the module percentage alone there, since nothing here says what it should be for a lesson opened that way.

Order matters for the self-assigned copy. The assigned list is read right after the assignment, and the test later expects the copy to be in it. A server may well drop finished lessons from that list, so I work through the steps only after the list has been read, and before the activity is built. That way the existing expectation about `IsSelfAssigned` rests on the same state as before. The step ids come from fetching the copy rather than the source lesson, because a duplicate may carry new ones.

Empty lessons are the remaining edge. If the other module lesson had no steps, its loop would not run and the kept answer would still be 100 and 50, so the check for 100 and 100 would fail instead of passing quietly. If the copy had no steps, reading its first one would throw. Both are loud failures, which suits me, though it still has to be checked that the server's data gives each of these lessons at least one step. A copy with a single step is fine: its first answer is also its last, so I make no claim that it starts below 100.

I write the loops where they are used instead of sharing a helper. Each one differs a little in what it starts from and what it keeps, and the answers are compared right below. The opening description of the tests also needs to change, because it says the first test records progress on the first step only and does not mention finishing the copy.

@@ -1,10 +1,11 @@
 /*
  * Exercises the lesson, module, content-area and lesson-activity clients against the local care
  * API server, relying on the lessons and content areas it already holds. The first test goes from
- * the assigned list into a module, opens a lesson and records progress on its first step. It then
- * checks that each step of one named lesson carries a different kind of media. The second test
- * browses a content area, searches, duplicates the found lesson, self-assigns the copy and records
- * an activity on it.
+ * the assigned list into a module, opens a lesson, records progress on its first step and then
+ * works through the rest of the module until it is finished. It also checks that each step of one
+ * named lesson carries a different kind of media, and finishes that lesson too. The second test
+ * browses a content area, searches, duplicates the found lesson, self-assigns the copy, finishes
+ * its steps and records an activity on it.
  */
 using System.Net;
 using IxtaTra.Client.Clients;
@@ -32,10 +33,33 @@
         // The expected 50 and 25 fit a lesson with two steps that is one of two lessons in the
         // module. One step done is half of the lesson and a quarter of the module.
         var progress = await lessons.UpdateLessonProgressAsync(lesson.Id, lesson.Steps![0].Id);
-        var calm = (await lessons.FetchLessonByIdAsync(assigned.Single(l => l.Title == "Calm Down Corner").Id)).Steps!;
+        // The second step finishes the lesson and with it half of the module.
+        var lessonDone = await lessons.UpdateLessonProgressAsync(lesson.Id, lesson.Steps![1].Id);
+        // The other lesson may have any number of steps, so only the answer to its last one is
+        // kept.
+        var other = await lessons.FetchLessonByIdAsync(inModule[1].Id);
+        var moduleDone = lessonDone;
+        foreach (var step in other.Steps!)
+        {
+            moduleDone = await lessons.UpdateLessonProgressAsync(other.Id, step.Id);
+        }
+
+        var calmLesson = await lessons.FetchLessonByIdAsync(assigned.Single(l => l.Title == "Calm Down Corner").Id);
+        var calm = calmLesson.Steps!;
+        var calmStarted = await lessons.UpdateLessonProgressAsync(calmLesson.Id, calm[0].Id);
+        var calmDone = calmStarted;
+        foreach (var step in calm.Skip(1))
+        {
+            calmDone = await lessons.UpdateLessonProgressAsync(calmLesson.Id, step.Id);
+        }
 
         Assert.Equal(2, inModule.Count);
         Assert.Equal((50, 25), (progress.CompletionPercentage, progress.ModuleCompletionPercentage));
+        Assert.Equal((100, 50), (lessonDone.CompletionPercentage, lessonDone.ModuleCompletionPercentage));
+        Assert.Equal((100, 100), (moduleDone.CompletionPercentage, moduleDone.ModuleCompletionPercentage));
+        // Calm Down Corner has at least four steps, so the first one alone cannot finish it.
+        Assert.NotEqual(100, calmStarted.CompletionPercentage);
+        Assert.Equal(100, calmDone.CompletionPercentage);
         // The first four steps of Calm Down Corner carry text, an image URL, an audio URL and a
         // video URL, in that order.
         Assert.All([calm[0].Text, calm[1].Image?.Url, calm[2].Audio?.Url, calm[3].Video?.Url], Assert.NotNull);
@@ -56,6 +80,15 @@
         var copy = await lessons.DuplicateLessonAsync(found.Id, "64a100000000000000000001");
         await lessons.AssignLessonToSelfAsync(ParentId, copy.Id);
         var assigned = (await lessons.GetAssignedLessonsAsync()).Lessons;
+        // The steps are done only after the assigned list is read, as the list may leave out
+        // finished lessons. The activity below then reports a lesson that really is completed.
+        var copySteps = (await lessons.FetchLessonByIdAsync(copy.Id)).Steps!;
+        var copyDone = await lessons.UpdateLessonProgressAsync(copy.Id, copySteps[0].Id);
+        foreach (var step in copySteps.Skip(1))
+        {
+            copyDone = await lessons.UpdateLessonProgressAsync(copy.Id, step.Id);
+        }
+
         var activity = new CreateLessonActivityRequest
         {
             LessonId = copy.Id, StartTime = DateTime.UtcNow.AddMinutes(-5), EndTime = DateTime.UtcNow, LessonStatus = LessonActivityStatus.Completed,
@@ -71,6 +104,7 @@
         // The copy points back to the lesson it was made from through RootContentId.
         Assert.Equal(found.Id, copy.RootContentId);
         Assert.Contains(assigned, l => l.Id == copy.Id && l.IsSelfAssigned);
+        Assert.Equal(100, copyDone.CompletionPercentage);
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
     }
 }
